The two DisposeCreatedOrders overloads each carry their own copy of the same loop, which goes backwards through the rows, removes the matching ones and counts them. Only the test for which rows go really differs. Keep that removal logic in one place so that a later fix cannot reach one overload and miss the other. Signatures, removed rows, returned counts and error behaviour must stay as they are.

Both overloads start at dataTable.Rows.Count - 1, step down to 0, call dataTable.Rows.Remove(i) for a match and increment disposed. The overload that takes only a table matches when column "2" equals "Y". The other reads column "0" into orderID and requires createdRowNo to contain it, and it also requires "Y" in column "2" unless ommitChecked is true. So the only real difference is the row test, while the direction of the walk, which keeps the remaining indexes valid, has to be kept right twice.

I keep one loop in a private method that receives the row test as a Func<int, bool>, and each overload passes its own condition. Having one overload call the other is tempting, but it does not fit. The table-only overload has no list of row numbers, so I would need a special value such as null to mean any row, and that path would start reading column "0", which it does not touch today. A row that holds something unconvertible there could then fail where it currently passes. The shared method has to be static, because the overload with the list is static and is also called from the schedule results handler.

The order of reads matters in the overload with the list. It assigns orderID from column "0" before it looks at ommitChecked or column "2", so a bad value in an unmarked row already raises an error. I keep that assignment as the first statement of its lambda instead of folding it into the condition. Both lambdas run inside the try of the shared method, so an exception from GetValue or from a null createdRowNo is still caught there. The catch that I drop registers the error and throws "Disposing failure: {0}" with the original as inner exception. The one that stays has to do exactly the same, which I should confirm before relying on it.

Take four rows with 10, 11, 12, 13 in column "0" and Y, N, Y, Y in column "2". The table-only overload removes indexes 3, 2 and 0 and returns 3, both with its own loop and through the shared one. With createdRowNo holding 10 and 11 and ommitChecked false, only index 0 goes and the result is 1, because row 11 is marked N. With ommitChecked true, indexes 1 and 0 go and the result is 2. These results are the same before and after.

A test should pin down those three counts together with the rows that remain, and include adjacent matches, since those would expose a loop that runs forwards. It should also cover an empty table, which gives 0, and a failing read in column "0" of an unmarked row, which must still surface as the wrapped exception. Callers need no change, because names, parameters and the default for ommitChecked stay the same.

@@ -145,12 +145,21 @@
         /// </summary>
         private int DisposeCreatedOrders(DataTable dataTable)
         {
+            return DisposeRowsWhere(dataTable, i => dataTable.GetValue("2", i) == "Y");
+        }
+
+        /// <summary>
+        /// Removes every row whose index satisfies shouldDispose, going from the last row to the
+        /// first, and returns the number removed.
+        /// </summary>
+        private static int DisposeRowsWhere(DataTable dataTable, Func<int, bool> shouldDispose)
+        {
             int disposed = 0;
             try
             {
                 for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (dataTable.GetValue("2", i) == "Y")
+                    if (shouldDispose(i))
                     {
                         dataTable.Rows.Remove(i);
                         disposed++;
@@ -171,26 +180,11 @@
         /// </summary>
         internal static int DisposeCreatedOrders(DataTable dataTable, List<int> createdRowNo, bool ommitChecked = false)
         {
-            try
-            {
-                int disposed = 0;
-                for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
-                {
-                    int orderID = dataTable.GetValue("0", i);
-
-                    if ((ommitChecked || dataTable.GetValue("2", i) == "Y") && createdRowNo.Contains(orderID))
-                    {
-                        dataTable.Rows.Remove(i);
-                        disposed++;
-                    }
-                }
-                return disposed;
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                throw new Exception(string.Format("Disposing failure: {0}", ex.Message), ex);
-            }
+            return DisposeRowsWhere(dataTable, i =>
+            {
+                int orderID = dataTable.GetValue("0", i);
+                return (ommitChecked || dataTable.GetValue("2", i) == "Y") && createdRowNo.Contains(orderID);
+            });
         }
         /// <summary>
         /// Static, so one value is shared by all handler instances; each call to
